On the agent profile, the phone number and email address are plain text. Tapping them does nothing, so a user who wants to reach the agent has to copy the details into another app by hand. Tapping the phone number should open the dialer with the number filled in. Tapping the email should open a mail app addressed to the agent. If the field is empty, the tap should do nothing. If no app can handle it, the user should get a short message.

Today `OnCreateView` wires click handlers only for the seven social icons, the message button and the connect switch. `LoadAgent` later writes `account.Phone` and `account.Email` into the `agent_phone` and `agent_email` text views, but nothing listens for taps on them. The layout probably declares no autoLink on those views either. The profile therefore shows the two most direct ways to contact the agent and gives no way to act on them. The social icons already turn each account URL into an `ActionView` intent, so the gap stands out.

I'll follow the icon handlers closely. Each new handler logs the click with `_controller.LogProperties`, builds an intent and calls `StartActivity` inside a try block. A failure, such as no app able to handle the intent, ends in a long toast that uses the tapped view's `Context`. For the phone I use `Intent.ActionDial` rather than `ActionCall`. Dial only fills in the dialer, so it needs no call permission and never places a call without the user confirming. For email I use `Intent.ActionSendto` with a mailto URI, which offers only mail apps.

I build both URIs with `Uri.FromParts` instead of concatenating a scheme and passing it to `Uri.Parse`. `FromParts` encodes the scheme-specific part, so a number such as "555 0100 #2" is not split at the hash into a fragment. Under the `Parse` approach the dialer would receive only "555 0100 ". I could also have reused `MessageInvalidLink`, but "Link is invalid" is wrong wording for a phone number or an address. The handlers instead pass their own inline toast text, as the file already does for the dialog title and button labels.

The edge cases differ a little from the icons. An icon is hidden when its URL is empty, so its handler is never reached without a link. The phone and email views stay visible even when the account has no value for them, and before the load finishes there is no account at all. Each handler therefore reads the field through `_controller.Account?` and returns early when it is null or empty. It does this before logging, so an empty tap does nothing visible and logs nothing. Attaching a `Click` handler also makes each text view clickable, which is all the wiring needs. Nothing callers pass changes. The argument keys, `BackClicked` and the load flow are untouched.

Examples: an account with Phone "555-0100" and Email "agent@example.com". Currently, tapping either text has no effect. After the change, tapping the phone opens the dialer prefilled with 555-0100, and tapping the email opens a composer addressed to agent@example.com. For an account with an empty Phone, the tap still does nothing. On a device with no mail app, the email tap shows "No app available to email this agent". A test should pin down the intent action and URI for each field, the silent return for an empty value and for no account yet, and the toast when `StartActivity` throws.

@@ -85,6 +85,10 @@
             view.FindViewById<ImageView>(Resource.Id.agent_tumblr_icon).Click += TumblrIcon_Click;
             view.FindViewById<ImageView>(Resource.Id.agent_instagram_icon).Click += InstagramIcon_Click;
 
+            //Contact Info
+            view.FindViewById<TextView>(Resource.Id.agent_phone).Click += Phone_Click;
+            view.FindViewById<TextView>(Resource.Id.agent_email).Click += Email_Click;
+
             //Message
             var messageButton = view.FindViewById<Button>(Resource.Id.agent_message_button);
             messageButton.Click += MessageButton_Click;
@@ -103,6 +107,51 @@
             // LoadAgent hides the loading spinner only after it fills the views.
             LoadAgent(view);
             return view;
+        }
+
+        /// <summary>
+        /// Phone and email follow the icon pattern but build the URI from the account's contact
+        /// fields; an empty value, or no account yet, leaves the tap without effect.
+        /// </summary>
+        private void Phone_Click(object sender, EventArgs e)
+        {
+            var phone = _controller.Account?.Phone;
+            if (string.IsNullOrEmpty(phone))
+            {
+                return;
+            }
+            var props = _controller.LogProperties;
+            TorberoLogger.Log("Agent Phone was clicked", props);
+            View textView = sender as View;
+            try
+            {
+                var intent = new Intent(Intent.ActionDial, Uri.FromParts("tel", phone, null));
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(textView.Context, "No app available to call this agent", ToastLength.Long).Show();
+            }
+        }
+        private void Email_Click(object sender, EventArgs e)
+        {
+            var email = _controller.Account?.Email;
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+            var props = _controller.LogProperties;
+            TorberoLogger.Log("Agent Email was clicked", props);
+            View textView = sender as View;
+            try
+            {
+                var intent = new Intent(Intent.ActionSendto, Uri.FromParts("mailto", email, null));
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(textView.Context, "No app available to email this agent", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
